GetObject answers only for the moment it is called. Code that runs before the object it needs has been registered gets null, and nothing tells it when the object arrives, so correctness hangs on start-up order. Callers should be able to ask for an object by type and be handed it once: immediately if a live one is registered, otherwise when one is next added, after its OnAddGM. They need a way to withdraw a request. Requesters that Unity has destroyed must not be called, ClearNullObject should forget them, and Destroy should drop outstanding requests. GetObject's results stay unchanged.

The registry has one way to read it, and that way is a snapshot. GetObject checks whether the key for T is present with a non-null value and returns the value cast to T; its own comment says that an absent key gives null. That is a reasonable answer to "is it there now", but a poor one to "I need this object", which is what most callers are really asking.

The callers I know of bear this out. Industry assigns player straight from GetObject<PlayerInfo>(), and many panels chain ShowHint directly onto GetObject<HintPanel>(). If the first runs before PlayerInfo is registered, player is null and nothing here ever corrects it. In Unity the order in which components start is easy to disturb, so a working order is probably a matter of scene setup rather than something the code guarantees.

The manager is the right place to close the gap, because every addition goes through AddGameObject. It already tells the object itself about its arrival through OnAddGM. Telling the code that is waiting for that object is the same kind of event, seen from the other side. The alternative is for each caller to poll GetObject every frame, which repeats the same loop in many classes and needs an Update on each of them.

I considered making GetObject itself smarter, but it has to return synchronously, so it cannot wait for anything. Its result also has to stay what it is for everyone already using it. So I want a separate method, WaitObject<T>, taking a callback, with CancelWaitObject<T> beside it, and I leave GetObject's behaviour alone apart from a comment pointing to the alternative.

Take the Industry case with no PlayerInfo registered. Today the key is absent, GetObject gives null and player stays null. With WaitObject<PlayerInfo>(p => player = p), the same moment stores one callback under the PlayerInfo key. When AddGameObject<PlayerInfo> later runs, the entry is stored, OnAddGM is called, and the callback then sets player to that object. If PlayerInfo is already there, the callback runs before WaitObject returns and nothing is queued.

Answering after OnAddGM is deliberate. Whatever setup an object does in that method should be finished before strangers start using it. The consequence for CreateNewGameObject is that waiting code runs inside its call to AddGameObject, before it returns t to its own caller. That is worth a comment there, because somebody reading only that method would not expect it.

The immediate case needs more care than a null check. Entries are held as BaseInter, an interface, so comparing one with null is a plain reference test that knows nothing of Unity's destroyed objects. Suppose a HintPanel is registered and its Unity object has been destroyed without the entry being removed. The condition in GetObject is true and the dead wrapper comes back. Handing that to a waiter would defeat the purpose, so WaitObject treats such an entry as missing and queues the request until a replacement is added. A small IsDestroyed helper casts to Object to get Unity's own comparison. Plain classes are not Unity objects, so for them it reports false and they count as live.

The same question arises for the requester. A panel can ask for something and be destroyed before the answer comes. The delegate's Target gives me the owner when the callback is an instance method, so I can skip a dead one when answering. This is not complete: a lambda that captures local variables has a closure object as its target, and the destroyed component behind it cannot be recognised. For those, keeping the delegate and passing it to CancelWaitObject is the dependable route, which is why cancelling is part of the feature rather than an afterthought.

Callbacks are arbitrary code and may come straight back into the manager. One might cancel another request, make a fresh one, or even destroy the whole registry. So I do not enumerate the list while answering. Each turn takes the first request off before calling it, then checks again that requests remain and that a live object is still stored. If a callback calls Destroy, gameDic is empty at the next check and the loop stops. If one callback cancels a later one, the later one has gone from the list before its turn.

If a callback throws, the exception passes out of AddGameObject to whoever added the object, and any requests behind it stay queued until the next addition of that type. I accept that. An exception from OnAddGM already escapes the same way, and swallowing errors here would hide bugs in the waiting code. The failing request has already been taken off, so it cannot fail twice.

For storage I use a second dictionary under the same typeof(T).ToString() key, holding a List of System.Delegate, since callbacks for different types are of different delegate types. An emptied list may stay behind; at one small list per requested type that costs less than the bookkeeping to remove it. I spell out System.Action and System.Delegate in full rather than importing System, because with UnityEngine already imported the bare name Object would become ambiguous, and this file relies on it.

Two existing methods have to know about the queue. ClearNullObject is the housekeeping call, so it also discards requests whose owner Unity has destroyed; what it does to the entries themselves does not change. Destroy clears the queue next to gameDic. It then sets gm to null, so the next use of GM builds an empty manager, and requests made to the old one must not be thought to carry over. Code that still wants an object after that has to ask again.

A null callback is ignored when it is passed in. If it were queued, it would only fail much later, inside the AddGameObject call of some unrelated class, where the culprit would be hard to find. Existing callers need no changes: with no requests outstanding, AddGameObject finds no list for the key, or an empty one, and does nothing extra.

Tests should pin down the order and the count. A request made before an addition fires exactly once, after OnAddGM, and not again on a second addition; one made afterwards fires at once. A cancelled request never fires, including when an earlier callback does the cancelling. A destroyed registered component leaves the request queued until a live one is added, and a destroyed requester is skipped. Finally, Destroy called from within a callback should leave the remaining requests unanswered.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one object per type, keyed by typeof(T).ToString(), in a lazily created registry
  * that is reached through GM. Entries are stored as BaseInter and are told of their addition
- * through OnAddGM; lookups cast them back to the requested type. Destroy tears down every
- * registered Unity object and drops the registry.
+ * through OnAddGM; lookups cast them back to the requested type. Code that may run before an
+ * object is added can ask for it with WaitObject and is called back once it is there. Destroy
+ * tears down every registered Unity object and drops the registry with all open requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 
     private Dictionary<string, BaseInter> gameDic;
+    // Open WaitObject requests in the order they were made, under the same keys as gameDic. Each
+    // delegate is a System.Action<T> for the type its key names.
+    private Dictionary<string, List<System.Delegate>> waitDic;
     private static ObjectManage gm;
 
     /// <summary>
@@ -24,6 +28,7 @@
     {
         gm = this;
         gameDic = new Dictionary<string, BaseInter>();
+        waitDic = new Dictionary<string, List<System.Delegate>>();
     }
 
     public static ObjectManage GM
@@ -51,11 +56,51 @@
     public T GetObject<T>() where T : class
     {
         // Returns null when the key is absent, its value is null, or the stored object is not a T.
+        // Callers that may run before the object is added should use WaitObject instead.
         if (gameDic.ContainsKey(typeof(T).ToString())&&gameDic[typeof(T).ToString()] != null)
         {
             return gameDic[typeof(T).ToString()] as T;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Hands the object registered for T to onReady: at once when a live one is stored, otherwise
+    /// when the next one is added. Each request is answered at most once.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="onReady"></param>
+    public void WaitObject<T>(System.Action<T> onReady) where T : class
+    {
+        if (onReady == null)
+        {
+            return;
+        }
+        string key = typeof(T).ToString();
+        if (HasLiveObject(key))
+        {
+            onReady(GetObject<T>());
+            return;
+        }
+        if (!waitDic.ContainsKey(key))
+        {
+            waitDic.Add(key, new List<System.Delegate>());
+        }
+        waitDic[key].Add(onReady);
+    }
+
+    /// <summary>
+    /// Withdraws an unanswered WaitObject request; onReady must equal the delegate passed there.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="onReady"></param>
+    public void CancelWaitObject<T>(System.Action<T> onReady) where T : class
+    {
+        string key = typeof(T).ToString();
+        if (waitDic.ContainsKey(key))
+        {
+            waitDic[key].Remove(onReady);
+        }
     }
 
     /// <summary>
@@ -72,6 +117,7 @@
         T t = MellaZo.LoadResource.LoadResourceByPath<T>(path, go);
         if (t != null)
         {
+            // Code waiting for T is called in here, before t is returned.
             this.AddGameObject<T>(t);
             return t;
         }
@@ -98,10 +144,13 @@
         // obj must be a BaseInter; otherwise null is stored and this call throws
         // NullReferenceException.
         gameDic[typeof(T).ToString()].OnAddGM();
+        // Comes last, so that waiting code gets an object that already knows of its addition.
+        AnswerWait<T>();
     }
 
     /// <summary>
     /// 删除字典中为空的物体
+    /// Also drops WaitObject requests whose owner Unity has destroyed.
     /// </summary>
     public void ClearNullObject()
     {
@@ -118,6 +167,10 @@
         {
             gameDic.Remove(key);
         }
+        foreach (var waits in waitDic.Values)
+        {
+            waits.RemoveAll(wait => IsDestroyed(wait.Target));
+        }
     }
 
     /// <summary>
@@ -131,6 +184,44 @@
         {
             gameDic.Remove(typeof(T).ToString());
         }
+    }
+
+    /// <summary>
+    /// Calls the code waiting for T, oldest request first, with the object now registered.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    private void AnswerWait<T>()
+    {
+        string key = typeof(T).ToString();
+        List<System.Delegate> waits;
+        if (!waitDic.TryGetValue(key, out waits))
+        {
+            return;
+        }
+        // A callback may wait, cancel, remove the object or destroy the manager, so each request is
+        // taken off before its call and both conditions are checked again after it.
+        while (waits.Count > 0 && HasLiveObject(key))
+        {
+            System.Action<T> onReady = waits[0] as System.Action<T>;
+            waits.RemoveAt(0);
+            if (!IsDestroyed(onReady.Target))
+            {
+                onReady((T)gameDic[key]);
+            }
+        }
+    }
+
+    private bool HasLiveObject(string key)
+    {
+        BaseInter value;
+        return gameDic.TryGetValue(key, out value) && value != null && !IsDestroyed(value);
+    }
+
+    private static bool IsDestroyed(object target)
+    {
+        // Only a comparison typed as Unity's Object sees destruction; plain classes and null are
+        // never reported as destroyed.
+        return target is Object && (target as Object) == null;
     }
 
     public void Destroy()
@@ -145,6 +236,7 @@
             }
         }
         gameDic.Clear();
+        waitDic.Clear();
         // Clearing gm makes the next GM access build a new, empty manager.
         gm = null;
     }
